The special-ability bookkeeping in the combat idle layer is written in roundabout ways. Every frame the running abilities are copied into a fresh array only so that finished ones can be removed by value. Registering a dropped mech's ability goes through two branches that test the same template field and both create the ability, one inline and one hidden inside the button helper. A live order applies its targets and fires the ability in its own way, beside the path a replay uses. This should read as one plain flow, with no change in which abilities run, when they finish, or what the HUD shows.

Today `update` walks `s_running.ToArray()`. When an ability reports it is done, the loop calls `s_running.Remove(ability)`, disposes it, clears the ACTIVE flag on its button and plays the charge-up if a button exists. The copy exists only because the list shrinks during the walk. That is an allocation on every frame of a battle, even when nothing finishes, and `Remove` then searches the list again for an element the loop already holds. The usual way to shrink a list while walking it is an index loop that removes at the current position and only moves on when it keeps the element.

I keep the walk going forward rather than backward. A reverse loop would be shorter, but it would change the order in which several abilities that finish in the same frame get their status cleared and their charge-up played. I do not want that difference, even if it is probably harmless. With a forward `while` loop, `RemoveAt(i)` leaves `i` where it is, so the next element slides into place and is updated in the same pass.

Take `s_running` as [A, B] with A finishing this frame. The present code copies to [A, B], updates A (true), removes A by search, then updates B (false). The new loop updates A at index 0 (true), removes at 0 so the list is [B], and stays at index 0. It updates B (false), moves to index 1 and stops. The calls are the same and in the same order. Now take the odd case where one ability sits in the list twice, say [A, A]. The snapshot updates A twice, and `Remove` takes the first entry. The index loop also updates A twice, and the first finish removes the entry at index 0. Either way the result matches. `ability.update` probably never touches `s_running` itself, since the list is private to this layer.

Registration in `drop` is the second awkward spot. It reads `if (SpecialAbility != null && replay) create inline; else if (SpecialAbility != null) addAbility(...)`. Both branches put a freshly created ability into `s_abilities` under the object's instance id. The only real difference is that a live battle also gets a HUD button. I want one test of `SpecialAbility`, one creation line, and then the button only when it is not a replay. The helper then no longer creates anything. It only builds the button and its click handler, so it becomes `addAbilityButton` and takes the id directly. It is private, so no other code relies on the old name. The order stays the same: the ability is in the dictionary before the grid is shown and the click handler that reads `s_abilities[id]` is wired. The comment on the helper already speaks only of the button, so it still holds.

The third spot is the end of an armed gesture. It sets `s_armed.Targets` and calls the private `useAbility(SpecialAbility)`. The public `useAbility(owner, targets)`, which a replay calls for its recorded `Ability` events, does exactly this after looking the ability up by owner. The event recorded a line earlier already uses `s_armed.Owner` as that key. The button handler arms `s_abilities[id]` and status updates go to `ability.Owner` on buttons keyed by the same id, so `Owner` is almost certainly that instance id and the lookup finds `s_armed` itself. Routing the live order through the same call means the live and replayed paths fire an ability the same way. The log line and the reset of `s_armed` and `m_selector` that follow are untouched.

The one case where this could differ is an armed ability missing from `s_abilities`. The lookup would then quietly do nothing where the old code fired it anyway. `s_armed` is only ever set from `s_abilities[id]`, and the dictionary is cleared only in `init`, which also clears `s_armed`. So that state should not arise.

No public signature changes. `move`, `drop` and the public `useAbility` keep their parameters, and the subclass deriving from this layer sees the same overridable members. A test should pin down three things. Two abilities finishing in one frame are both disposed, in list order, and both get their charge-up. A replayed drop registers abilities without creating buttons, while a live drop creates one per ability-bearing mech. A live armed gesture ends with the ability running and its ACTIVE flag set, just as a replayed `Ability` event does.

@@ -49,15 +49,19 @@
 
         public override void update(float time)
         {
-            foreach (units.SpecialAbility ability in s_running.ToArray())
-            {
-                if (ability.update(time))
+            int i = 0;
+            while (i < s_running.Count)
+            {
+                units.SpecialAbility ability = s_running[i];
+                if (!ability.update(time))
                 {
-                    s_running.Remove(ability);
-                    ability.dispose();
-                    setStatus(ability.Owner, CombatUI.ACTIVE, false);
-                    if (CombatUI.Instance.AbilityButtonScripts.ContainsKey(ability.Owner)) CombatUI.Instance.playAbilityChargeUp(ability.Owner);
+                    ++i;
+                    continue;
                 }
+                s_running.RemoveAt(i);
+                ability.dispose();
+                setStatus(ability.Owner, CombatUI.ACTIVE, false);
+                if (CombatUI.Instance.AbilityButtonScripts.ContainsKey(ability.Owner)) CombatUI.Instance.playAbilityChargeUp(ability.Owner);
             }
         }
 
@@ -101,8 +105,7 @@
             if (m_selector != null)
             {
                 CombatState.Replay.addEvent(new combat.replay.Ability(s_armed.Owner, m_selector.Targets));
-                s_armed.Targets = m_selector.Targets;
-                useAbility(s_armed);
+                useAbility(s_armed.Owner, m_selector.Targets);
                 Debug.Log("[combat] " + s_armed.Template.Id + " over " + m_selector.Targets.Count + " points");
                 CombatUI.Instance.setAbilityToggle(0);
                 s_armed = null;
@@ -189,17 +192,18 @@
                 CombatState.Mechs.Add(mech);
                 CombatState.ReinforcementState.Add(0);
                 CombatState.instance.DeployTimes[mech.Id] = utils.TimeUtils.getServerTime();
-                if (mech.Template.SpecialAbility != null && replay) s_abilities[obj.GetInstanceID()] = units.SpecialAbility.create(obj, mech);
-                else if (mech.Template.SpecialAbility != null) addAbility(obj, mech);
+                if (mech.Template.SpecialAbility != null)
+                {
+                    s_abilities[obj.GetInstanceID()] = units.SpecialAbility.create(obj, mech);
+                    if (!replay) addAbilityButton(obj.GetInstanceID(), mech);
+                }
             }
             Debug.Log("[combat] " + mechs.Count + " mechs dropped at " + ground);
         }
 
         // The ability's button in the HUD's grid ("Ability " and the mech's name) arms it.
-        private static void addAbility(GameObject obj, Mech mech)
-        {
-            int id = obj.GetInstanceID();
-            s_abilities[id] = units.SpecialAbility.create(obj, mech);
+        private static void addAbilityButton(int id, Mech mech)
+        {
             GameObject grid = CombatUI.Instance.AbilityGrid.gameObject;
             grid.SetActive(true);
             GameObject button = new GameObject("Ability " + mech.Template.Name);
